Every long-transaction event invokes its handlers as a single multicast delegate. If one subscriber's handler throws, every handler added after it is skipped for that notification. On CheckingOut this means a later subscriber's Veto is silently lost. Independent add-ins listening to the same manager should not be able to cancel each other's notifications. Add an opt-in public setting, IsolateHandlerExceptions, that applies to all five events. When it is on, every handler runs even if earlier ones fail, and the failures are still reported afterwards. When it is off, which is the default, behaviour stays exactly as it is today.

Each Fire method checks whether its backing delegate is null and, if not, calls it directly with this object as sender. Those delegates are built by Delegate.Combine in the add accessors, so for an event with three subscribers the call walks the invocation list in the order the handlers were added. A multicast call has no protection between entries. If the first handler throws, the second and third are never called and the exception leaves the Fire method at once.

For four of the events that means some listeners simply miss a notification. For CheckingOut it is worse. The comment on FireBeginCheckOut says all handlers share one CheckingOutEventArgs so the caller can read e.IsVetoed afterwards. A handler that would have vetoed never gets the chance if an earlier handler failed. The manager is one shared object per session, since Application creates it once. Its subscribers are therefore probably unrelated pieces of code that know nothing about each other, and a bug in one of them cancels the others.

Here is a concrete case on CheckedIn. Handler A throws InvalidOperationException and handler B appends "CheckedIn" to a list. Today FireEndCheckIn calls the combined delegate, A throws, B never runs, the list stays empty, and the InvalidOperationException propagates. On CheckingOut, take handler A that throws and handler B that calls Veto. Today B never runs and e.IsVetoed is still false. With the new setting switched on, the CheckedIn case runs both handlers, the list holds "CheckedIn", and one AggregateException with a single inner InvalidOperationException is thrown after B returns. In the CheckingOut case, B runs and vetoes, so e.IsVetoed is true on the shared arguments object before the AggregateException is thrown.

I am making this opt-in rather than changing the default. Code that today relies on an exception from the first handler propagating unchanged would get an AggregateException instead. With the property off, each Fire method takes exactly the branch it takes now: the same null check, the same direct multicast call, the same exception type. Only someone who sets IsolateHandlerExceptions to true sees the new behaviour. The property has a plain backing field, m_isolateHandlerExceptions, placed next to the five delegate fields. It applies to all five events at once, because a per-event switch would add five more members for no clear gain.

I considered catching and discarding exceptions, but that hides real faults. The file also has no logging facility to report them through. I also considered rethrowing only the first exception after all handlers have run. That drops information when several handlers fail, and it also makes the caller unable to tell that the handlers kept running. AggregateException with the failures in invocation order keeps everything and clearly signals the isolated mode. It is in System, which the file already imports. The list that collects failures needs System.Collections.Generic, so that import goes in with the header.

A third option is a separate event that reports handler failures. That would mean another delegate field and more accessors. It also raises the question of what happens when that event's own handler throws. A thrown aggregate after the loop is simpler and keeps the Fire methods' contract: they either return normally or throw.

The isolated invocation needs the individual handlers, so it walks GetInvocationList and calls each entry inside its own try/catch. The two handler types differ: CheckingOut uses CheckingOutEventHandler with CheckingOutEventArgs, and the others use LongTransactionEventHandler with LongTransactionEventArgs. I write one private InvokeIsolated overload for each rather than going through DynamicInvoke. DynamicInvoke would wrap every failure in a TargetInvocationException, so callers would see wrapped exceptions instead of the handlers' own. It is also slower on a path the native side triggers. The overloads are unambiguous because neither delegate type converts to the other. That holds whether or not CheckingOutEventArgs derives from LongTransactionEventArgs.

The failure list is created lazily, so a notification in which nothing throws allocates nothing beyond the invocation list. The aggregate is thrown only after the loop finishes, and only if at least one handler failed. A handler that throws after calling Veto still leaves the veto recorded, because the veto lives on the shared arguments object rather than on the call. I describe that in the helper's comment.

The doc comments have to follow the new behaviour. FireBeginCheckOut's comment promises that the caller can read e.IsVetoed "after this returns". With the setting on, the method may throw instead of returning. I extend the comment to say that e still holds any veto made by handlers that ran, even when the aggregate is thrown.

FireEndCheckOut's comment says every handler runs in the order it was added. That is only true when nothing throws, and the new mode makes the difference visible. I reword it to say handlers run in the order they were added and to point to the setting for what happens when one throws. The file header describes the Fire methods as invoking the matching delegate. I add a sentence there so a reader of the header learns about the isolated mode.

The add and remove accessors, the reactor bit handling and reactorAddRef/reactorRelease do not change. The setting only affects how an already-fired notification reaches its handlers. It has no bearing on when the native reactor is registered. Likewise Create, GetImpObj and DeleteUnmanagedObject stay as they are. The existing calls keep working unchanged: Application calls Create, Module1 calls FireEndCheckIn, and the tests subscribe with +=.

How the native-facing code reacts to an exception escaping a Fire method still has to be checked. Module1 probably catches managed exceptions at the reactor boundary, as it must already do today for the plain multicast case. An AggregateException is just another Exception to such a catch. In isolated mode, if the caller reads e.IsVetoed after catching, it now sees the veto of a later handler, which it never could before.

The property is read once per notification, at the branch. Toggling it from a handler mid-notification therefore affects only the next notification, not the current loop. The documented contract says the same. Thread safety is no different from the existing delegate fields, which are also read without locks.

A test should cover both modes. With the default, a throwing first handler on CheckedIn should stop the second one and surface the original exception type, pinning the unchanged behaviour. With IsolateHandlerExceptions set to true, the second handler should still run, and the thrown AggregateException should have exactly one inner exception of the original type. For CheckingOut, a throwing first handler followed by a vetoing second one should leave e.IsVetoed true. Finally, with the setting on and no handler throwing, nothing should be thrown at all.

@@ -4,8 +4,11 @@
  * on that event's reactor bit and removing its last turns it off, so the native reactor is only in
  * play while some event has listeners. The native side reports through the internal Fire methods,
  * which invoke the matching delegate with this object as sender. Instances come only from Create.
+ * With IsolateHandlerExceptions set, a throwing handler no longer stops the handlers after it; the
+ * failures are thrown together once every handler has run.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Runtime;
 
 namespace Autodesk.AutoCAD.ApplicationServices
@@ -34,6 +37,11 @@
 
         internal LongTransactionEventHandler m_pAbortedEvent;
 
+        /// <summary>
+        /// Backing field for IsolateHandlerExceptions; false keeps the plain multicast invocation.
+        /// </summary>
+        internal bool m_isolateHandlerExceptions;
+
         private LongTransactionManager(IntPtr unmanagedPointer)
             : base(unmanagedPointer, false)
         {
@@ -59,6 +67,26 @@
             return (AcApLongTransactionManager*)result;
         }
 
+        /// <summary>
+        /// When false (the default), each event invokes its handlers as one multicast delegate, so
+        /// an exception from one handler stops the handlers added after it and leaves the Fire
+        /// method at once. When true, every handler of the event runs even if earlier ones throw;
+        /// the exceptions are collected in the order the handlers ran and, once the last handler
+        /// has returned, thrown together as one AggregateException. The setting applies to all
+        /// five events and takes effect on the next notification.
+        /// </summary>
+        public bool IsolateHandlerExceptions
+        {
+            get
+            {
+                return m_isolateHandlerExceptions;
+            }
+            set
+            {
+                m_isolateHandlerExceptions = value;
+            }
+        }
+
         public event CheckingOutEventHandler CheckingOut
         {
             add
@@ -204,26 +232,99 @@
         }
 
         /// <summary>
+        /// Runs each CheckingOut handler on its own. Every handler receives the same arguments
+        /// object, so a Veto made by any handler that ran stays recorded in e even when another
+        /// handler throws.
+        /// </summary>
+        private void InvokeIsolated(CheckingOutEventHandler handlers, CheckingOutEventArgs e)
+        {
+            List<Exception> failures = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((CheckingOutEventHandler)handler)((object)this, e);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs each handler of one of the other four events on its own and throws the collected
+        /// failures, if any, after the last handler has run.
+        /// </summary>
+        private void InvokeIsolated(LongTransactionEventHandler handlers, LongTransactionEventArgs e)
+        {
+            List<Exception> failures = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((LongTransactionEventHandler)handler)((object)this, e);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
         /// All handlers share one CheckingOutEventArgs, so after this returns the caller can read
-        /// e.IsVetoed to learn whether any handler called Veto.
+        /// e.IsVetoed to learn whether any handler called Veto. With IsolateHandlerExceptions set,
+        /// e still holds the veto of any handler that ran when the AggregateException is thrown.
         /// </summary>
         internal void FireBeginCheckOut(CheckingOutEventArgs e)
         {
             if (m_pCheckingOutEvent != null)
             {
-                m_pCheckingOutEvent((object)this, e);
-            }
-        }
-
-        /// <summary>
-        /// With no subscribers the call does nothing; otherwise every handler runs in the order it
-        /// was added.
+                if (m_isolateHandlerExceptions)
+                {
+                    InvokeIsolated(m_pCheckingOutEvent, e);
+                }
+                else
+                {
+                    m_pCheckingOutEvent((object)this, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With no subscribers the call does nothing; otherwise the handlers run in the order they
+        /// were added, and IsolateHandlerExceptions decides whether a throwing handler stops the
+        /// ones after it.
         /// </summary>
         internal void FireEndCheckOut(LongTransactionEventArgs e)
         {
             if (m_pCheckedOutEvent != null)
             {
-                m_pCheckedOutEvent((object)this, e);
+                if (m_isolateHandlerExceptions)
+                {
+                    InvokeIsolated(m_pCheckedOutEvent, e);
+                }
+                else
+                {
+                    m_pCheckedOutEvent((object)this, e);
+                }
             }
         }
 
@@ -231,7 +332,14 @@
         {
             if (m_pCheckingInEvent != null)
             {
-                m_pCheckingInEvent((object)this, e);
+                if (m_isolateHandlerExceptions)
+                {
+                    InvokeIsolated(m_pCheckingInEvent, e);
+                }
+                else
+                {
+                    m_pCheckingInEvent((object)this, e);
+                }
             }
         }
 
@@ -239,7 +347,14 @@
         {
             if (m_pCheckedInEvent != null)
             {
-                m_pCheckedInEvent((object)this, e);
+                if (m_isolateHandlerExceptions)
+                {
+                    InvokeIsolated(m_pCheckedInEvent, e);
+                }
+                else
+                {
+                    m_pCheckedInEvent((object)this, e);
+                }
             }
         }
 
@@ -247,7 +362,14 @@
         {
             if (m_pAbortedEvent != null)
             {
-                m_pAbortedEvent((object)this, e);
+                if (m_isolateHandlerExceptions)
+                {
+                    InvokeIsolated(m_pAbortedEvent, e);
+                }
+                else
+                {
+                    m_pAbortedEvent((object)this, e);
+                }
             }
         }
     }
